Copy in UpdateAccount moves an account's values over in one flat run of 25 assignments, and related values are scattered through it. The company and VAT numbers sit after the bank fields, and the invoice email and phone number come after the automatic collection flag. That makes it hard to check whether a property is carried over, forgotten or left out on purpose. Please make the copying readable by subject, so each kind of data can be checked against the properties it belongs to. Copy must keep its signature, and results and JSON must stay exactly the same.

Copy is a single block of 25 assignments from an Account to the matching properties here. It starts tidily with ExternalId, Salutations, BusinessName and the names, then the address, the invoice address, Language, Iban and Bic. After that it loses its thread: ChamberOfCommerce, AutomaticCollection, InvoiceEmail, PhoneNumber, VatNumber, IsPrepaidEnabled, Currency. The tail looks like a list that simply grew at the end, though that is only my inference from the order.

Nothing in it is wrong as far as values go. The weakness is in how it reads. Someone asking whether all the personal data is carried over has to gather it from both ends of the method, with two address blocks and the bank fields in between. Someone adding a property has no obvious place to put its assignment, so the end of the list is the likely choice and the order drifts further.

The deliberate gaps make this worse. The comments beside the properties say that Copy does not set the invoice address flag or InvoiceLanguage and leaves the cents threshold untouched. In a flat list an intended omission looks just like an accidental one, because absence from 25 mixed lines is not something the eye picks up. If the assignments for a subject stand next to the properties of that subject, a missing one is noticeable, and a short remark can say when it is intended.

So I want to split the body by subject and put each part directly below the properties it fills. CopyPersonalDetails goes after PhoneNumber, CopyAddress after Country, CopyInvoiceAddress after InvoiceCountry, CopyBankDetails after Bic, and CopyPaymentSettings after Currency. Copy itself becomes a short table of contents that calls them in that order. Mixing private methods in among properties is a little unusual, but here the closeness is the point. Collecting them all at the bottom would name the groups and still leave the reader scrolling to compare.

Language is the one value that belongs to none of these groups. It is neither address nor bank data, and a method for a single assignment would add ceremony without helping anyone. I keep that assignment directly in Copy, between the invoice address and the bank details.

I considered just reordering the 25 lines and separating them with blank lines or comments. That is the smaller change and would repair the scattered tail, but the list would still be far from the declarations, and nothing would hold the order in place the next time a property arrives. Reflection over matching names is the opposite extreme. It would silently start copying HasInvoiceAddress or the threshold if Account has properties of those names, which contradicts the documented behaviour, and it would trade compile-time checking for a runtime lookup.

Turning Copy into a constructor or a static factory is also tempting, since AccountService creates an UpdateAccount and calls Copy on the next line. But that call has to keep compiling, so Copy would need to stay anyway and there would be two ways to do the same thing. It would not make the assignments any easier to check either. Copy therefore keeps its name, its parameter and its void return, and the new methods are private.

Because this is a pure rearrangement, the main risk is dropping or doubling a line. The count guards against that: nine personal assignments, five for the address, five for the invoice address, one for Language, two for the bank and three for payment make 25, the same as today. Every right-hand side keeps reading the property of the same name from the account. The order of the assignments does change, for example VatNumber now comes before Street, but each one writes a different property and none reads a value that another has written, so the end state is the same as long as the Account getters are plain reads, which they probably are.

Take a concrete case. An UpdateAccount holds PhoneNumber "123" and PrepaidCentsThreshold 500, and the account passed in has ExternalId "A-17", InvoiceCity "Delft" and a null PhoneNumber. Under the present lines the object ends up with "A-17", "Delft", a null PhoneNumber and a threshold still at 500. Under the new lines CopyPersonalDetails sets the first and clears the phone number, CopyInvoiceAddress sets the city, and CopyPaymentSettings does not touch the threshold, so the outcome is identical. Nulls still overwrite, and I must not be tempted to add any merging along the way.

The other case worth tracing is a null account. Today the first statement reads account.ExternalId, so a NullReferenceException is thrown before anything is assigned. To preserve that, CopyPersonalDetails has to be called first and has to begin with ExternalId. Then the same read fails at the same point, again with the target object unchanged. Only the stack trace differs, since it gains one frame. I am not adding a guard, because that would change the exception type callers get.

The JSON body needs a thought too, since this class exists to be serialized. The JsonProperty attributes and the properties stay as they are, in the same relative order, and Json.NET's default contract writes properties, not ordinary private methods. Neither the keys nor their order in the output should move because some methods now stand between the declarations.

As for comments, each new method gets a one- or two-line summary naming its subject, and two of them say what they leave alone: HasInvoiceAddress in the invoice part and PrepaidCentsThreshold in the payment part. The existing remark that Copy assigns each matching Account property in turn, nulls included, stays true, because the work still happens within that call. The remarks next to the flag, the invoice language and the threshold also remain accurate.

A test should fill an Account with a distinct value for each string, set both booleans to true, call Copy, and compare all 25 properties by name; distinct strings are what expose a crossed pair such as InvoiceStreet and Street. It should also set HasInvoiceAddress, InvoiceLanguage and PrepaidCentsThreshold beforehand and check that they survive. A second test with an account whose strings are null pins the overwriting, and a third with a null account pins the exception. All three should pass equally against the flat list and the grouped version, which is precisely the property this change has to have.

@@ -38,6 +38,22 @@
         [JsonProperty("phoneNumber")]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// Copies the personal, company and contact properties declared above.
+        /// </summary>
+        private void CopyPersonalDetails(Account account)
+        {
+            ExternalId = account.ExternalId;
+            Salutations = account.Salutations;
+            BusinessName = account.BusinessName;
+            VatNumber = account.VatNumber;
+            ChamberOfCommerce = account.ChamberOfCommerce;
+            FirstName = account.FirstName;
+            LastName = account.LastName;
+            InvoiceEmail = account.InvoiceEmail;
+            PhoneNumber = account.PhoneNumber;
+        }
+
         [JsonProperty("street")]
         public string Street { get; set; }
 
@@ -52,6 +68,18 @@
 
         [JsonProperty("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Copies the main address.
+        /// </summary>
+        private void CopyAddress(Account account)
+        {
+            Street = account.Street;
+            Street2 = account.Street2;
+            Zip = account.Zip;
+            City = account.City;
+            Country = account.Country;
+        }
 
         /// <summary>
         /// Copy does not set this flag, so on a fresh instance it stays false unless assigned.
@@ -75,6 +103,19 @@
         public string InvoiceCountry { get; set; }
 
         /// <summary>
+        /// Copies the invoice address. HasInvoiceAddress is deliberately left as it is, so a
+        /// caller that wants the flag sent as true has to set it.
+        /// </summary>
+        private void CopyInvoiceAddress(Account account)
+        {
+            InvoiceStreet = account.InvoiceStreet;
+            InvoiceStreet2 = account.InvoiceStreet2;
+            InvoiceZip = account.InvoiceZip;
+            InvoiceCity = account.InvoiceCity;
+            InvoiceCountry = account.InvoiceCountry;
+        }
+
+        /// <summary>
         /// Copy does not set InvoiceLanguage, so on a fresh instance it stays null unless assigned.
         /// </summary>
         [JsonProperty("invoice_language")]
@@ -88,6 +129,15 @@
 
         [JsonProperty("bic")]
         public string Bic { get; set; }
+
+        /// <summary>
+        /// Copies the bank account properties.
+        /// </summary>
+        private void CopyBankDetails(Account account)
+        {
+            Iban = account.Iban;
+            Bic = account.Bic;
+        }
 
         /// <summary>
         /// A whole number of cents; Copy leaves it untouched, so a fresh instance holds 0.
@@ -108,6 +158,17 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// Copies the collection, prepaid and currency settings. PrepaidCentsThreshold is
+        /// deliberately left as it is.
+        /// </summary>
+        private void CopyPaymentSettings(Account account)
+        {
+            AutomaticCollection = account.AutomaticCollection;
+            IsPrepaidEnabled = account.IsPrepaidEnabled;
+            Currency = account.Currency;
+        }
+
+        /// <summary>
         /// Assigns each matching Account property in turn, nulls included, so it replaces values
         /// rather than merging them. A null account throws NullReferenceException on the first
         /// read. HasInvoiceAddress, InvoiceLanguage and PrepaidCentsThreshold are not assigned and
@@ -115,31 +176,12 @@
         /// </summary>
         public void Copy(Account account)
         {
-            ExternalId = account.ExternalId;
-            Salutations = account.Salutations;
-            BusinessName = account.BusinessName;
-            FirstName = account.FirstName;
-            LastName = account.LastName;
-            Street = account.Street;
-            Street2 = account.Street2;
-            Zip = account.Zip;
-            City = account.City;
-            Country = account.Country;
-            InvoiceStreet = account.InvoiceStreet;
-            InvoiceStreet2 = account.InvoiceStreet2;
-            InvoiceZip = account.InvoiceZip;
-            InvoiceCity = account.InvoiceCity;
-            InvoiceCountry = account.InvoiceCountry;
+            CopyPersonalDetails(account);
+            CopyAddress(account);
+            CopyInvoiceAddress(account);
             Language = account.Language;
-            Iban = account.Iban;
-            Bic = account.Bic;
-            ChamberOfCommerce = account.ChamberOfCommerce;
-            AutomaticCollection = account.AutomaticCollection;
-            InvoiceEmail = account.InvoiceEmail;
-            PhoneNumber = account.PhoneNumber;
-            VatNumber = account.VatNumber;
-            IsPrepaidEnabled = account.IsPrepaidEnabled;
-            Currency = account.Currency;
+            CopyBankDetails(account);
+            CopyPaymentSettings(account);
         }
     }
 }
